Translations can only be fetched in the single process-wide language. When one piece of code needs a string in another language, for example a log entry or a report for a recipient with a different language, the only way today is to switch the global language and switch it back. That changes the language for every other caller in the meantime and throws away the whole translation cache twice. I want to be able to ask for a string, plain or HTML-encoded, in a specific language for a single lookup, without touching the current language. The existing calls must behave exactly as they do now.

The class keeps one static `_language`, defaulting to "German", and one `Hashtable` cache. `getLocalizedString` and `getLocalizedHtmlString` always pass `_language` to `MibeVelUtils.getString`. Their cache keys are the bare string id, or the id with "_HTML" appended, and never include the language. That is why the `Language` setter replaces the cache whenever the value changes. The design is coherent for one language per process, but it leaves no way to translate a single string into another language.

A caller that needs English text while the application runs in German has to set `Localization.Language = "English"`, fetch the string and set it back. Between those steps every other caller, for instance UI labels like "OK" and "CANCEL" or alarm event texts, would get English. Each switch also drops every cached entry, so the next round of lookups for the current language goes back to the repository. The language is set in one place in the program, through `Utils`, so callers rely on the global value staying put.

The addition is an overload of each public lookup that takes the language as a second argument. When that argument is null or equals `_language`, the overload delegates to the existing one-argument method. Current-language lookups through either entry point then share the same cache entries and the same behaviour. For any other language, a private helper does the lookup with the explicit language and caches the result under a key that carries the language, namely `language + "|" + strId`, with "_HTML" appended for the encoded variant. Plain and HTML entries stay apart in the same way the current code keeps them apart.

I considered bypassing the cache for foreign-language lookups. That would hit the repository on every call, and a report that fetches the same labels many times would pay for it. I also considered keying every entry by language, current language included. That would mean rewriting the existing methods, and it would not remove the need for the setter to clear the cache, because the comment in `getLocalizedString` says the reset is also the only point at which repository changes become visible. Prefixing only the foreign-language keys leaves the existing lookups and their keys untouched, and the setter's reset still clears everything, foreign entries included. The "|" separator cannot collide with the existing keys as long as string ids do not contain "|". The ids used across the program are made of upper-case letters, digits and underscores, so that holds in practice.

The error behaviour should match the existing methods. Every failure yields "n/a". The existing code gets that for a null id almost by accident: `Hashtable.ContainsKey(null)` throws, and the catch turns that into "n/a". In the new helper, a null `strId` would become part of a non-null key such as "English|", so nothing would throw. It would then call the repository with a null id and could cache a bogus result. I therefore return "n/a" explicitly for a null id, which keeps the documented promise. A null language is treated as the current language rather than as a failure, because that is the natural reading for a caller that passes an optional language through.

Here is an example with the default language. Today `getLocalizedString("OK")` looks up key "OK" with language "German". To get English, a caller must set `Language`, which empties the cache, and again on the way back. After the change, `getLocalizedString("OK", "English")` calls `MibeVelUtils.getString("OK", "English")` and stores the result under "English|OK". `Language` stays "German", and a following `getLocalizedString("OK")` still answers from its existing "OK" entry. `getLocalizedHtmlString("OK", "German")` goes straight to the current-language path and uses the "OK_HTML" key as before.

Thread safety stays as weak as before. The class comment already states that `Hashtable` writes are not synchronized, and the helper follows the same check-then-add pattern as the existing methods, so it adds no new kind of risk. The helper reads `_language` only indirectly, through the comparison in the overloads. If another thread changes the language between that comparison and the lookup, the worst case is a cached foreign-keyed entry that the reset then clears.

Two comments have to change. The class summary says every caller shares one language, which is no longer true once a per-call language exists. The setter's comment says the reset happens because cache keys do not include the language, which is now only true for the current language's keys. Both get reworded. The existing methods' bodies, keys and "n/a" fallback stay exactly as they are, so every current call site compiles against the one-argument methods and gets the same strings.

A test should pin down four things. First, a lookup in a different language returns that language's text and leaves `Localization.Language` unchanged. Second, a following current-language lookup of the same id still returns the current-language text and not the cached foreign text. Third, the plain and HTML variants for a foreign language are cached separately, with only the latter HTML-encoded. Fourth, passing null or the current language behaves exactly like the one-argument call, and a null id returns "n/a" for a foreign language too.

A further test should show that changing `Language` still empties foreign-language entries, so repository changes for those become visible at the same moment as for the current language.

@@ -6,8 +6,8 @@
 namespace HazelnutLib2
 {
     /// <summary>
-    /// A process-wide static cache; every caller shares one language, and Hashtable writes here are
-    /// not synchronized.
+    /// A process-wide static cache; every caller shares one current language (single lookups may ask
+    /// for another language explicitly), and Hashtable writes here are not synchronized.
     /// </summary>
     public static class Localization
     {
@@ -22,8 +22,9 @@
         {
             set
             {
-                // Changing the language drops all cached translations, because cache keys do not
-                // include the language.
+                // Changing the language drops all cached translations, because cache keys for the
+                // current language do not include the language. Entries fetched for other languages
+                // are dropped along with them.
                 if (value != _language)
                 {
                     _cache = new Hashtable();
@@ -79,6 +80,22 @@
 
                 return "n/a";
             }
+        }
+
+        /// <summary>
+        /// Gets the localized string for the corresponding string id in the given language, without
+        /// changing the current language.
+        /// </summary>
+        /// <paramref name="strId">String id of the string without '_HTML' suffix</paramref>
+        /// <param name="language">Language to translate into; null means the current language.</param>
+        /// <returns>Returns the translation in the given language, or "n/a" on any failure.</returns>
+        public static string getLocalizedString(string strId, string language)
+        {
+            if (language == null || language == _language)
+            {
+                return getLocalizedString(strId);
+            }
+            return getForeignLanguageString(strId, language, false);
         }
 
 
@@ -126,6 +143,22 @@
         }
 
         /// <summary>
+        /// Gets the HTML encoded localized string for the corresponding string id in the given
+        /// language, without changing the current language.
+        /// </summary>
+        /// <paramref name="strId">String id of the string without '_HTML' suffix</paramref>
+        /// <param name="language">Language to translate into; null means the current language.</param>
+        /// <returns>Returns the encoded translation in the given language, or "n/a" on any failure.</returns>
+        public static string getLocalizedHtmlString(string strId, string language)
+        {
+            if (language == null || language == _language)
+            {
+                return getLocalizedHtmlString(strId);
+            }
+            return getForeignLanguageString(strId, language, true);
+        }
+
+        /// <summary>
         /// Encodes a unicode String for display on HTML websides
         /// </summary>
         /// <param name="unicodeText">The unicode String to encode</param>
@@ -150,6 +183,47 @@
                 return unicodeText;
             }
         }
+
+        /// <summary>
+        /// Looks up a string id in a language other than the current one. The cache key carries the
+        /// language, so these entries never answer lookups for the current language.
+        /// </summary>
+        private static string getForeignLanguageString(string strId, string language, bool htmlEncode)
+        {
+            try
+            {
+                if (strId == null)
+                {
+                    return "n/a";
+                }
+                if (_cache == null)
+                {
+                    _cache = new Hashtable();
+                }
+                string cacheKey = language + "|" + strId + (htmlEncode ? "_HTML" : "");
+                if (_cache.ContainsKey(cacheKey))
+                {
+                    return _cache[cacheKey].ToString();
+                }
+                string localizedString = MibeVelUtils.getString(strId, language);
+
+                if (htmlEncode)
+                {
+                    //encode forbidden HTML content (e.g. '<', '>')
+                    localizedString = HttpUtility.HtmlEncode(localizedString);
+                }
+
+                if (!_cache.ContainsKey(cacheKey))
+                {
+                    _cache.Add(cacheKey, localizedString);
+                }
+                return localizedString;
+            }
+            catch (Exception)
+            {
+                return "n/a";
+            }
+        }
     }
 
 }
